Whenever a new sound source is added, it takes over the placement of whatever is currently selected. Outside a group it lands on the selected source's position and orientation. In a group its clone receives the group's position settings along with everything else. A caller who wants the new source to stay where it was created has no way to ask for that.

Let callers of the change handler choose, per call, whether placement is taken over, for both the grouped and the ungrouped case. Existing calls must behave exactly as they do today, and the other group settings must still be copied either way.

ApplyChange takes a query result and a flag that says whether the new source goes into a group. Neither argument says anything about placement, yet both branches impose one. In the ungrouped branch the new source gets the position and then the orientation of the previously selected source. In the grouped branch the settings of the group clone are copied onto the source clone, and the selection that drives this copy has every flag set to true. Inheriting placement is a sensible default when someone is building up a cluster, but it is currently the only behaviour available.

The cause is simple: the decision is hard-wired in two unrelated spots. Outside a group it is a pair of unconditional calls, CopyPosition and CopyTransform. Inside a group it is a block of literal true assignments in CreateCopySelection. A choice that reached only one of them would be misleading, because the same request would then mean different things depending on whether a group happens to be selected. So one value has to travel from the entry point to both.

I add an overload of ApplyChange with a third argument, copyPlacement, and let the existing two-argument method forward to it with true. The class implements IStateApplier, and the two-argument form is probably the interface member, so its signature has to stay as it is. Giving that method an optional parameter would not do, since C# does not accept a method with an extra optional parameter as the implementation of a shorter interface method. The overload is therefore reachable through the class but not through the interface, which keeps any other implementers out of this.

I also consider a settable property on the handler, and reject it. The class is exported for composition, so one instance may well serve several callers, and a mode left switched on by one of them would quietly affect the next. Placement belongs to a single insertion, just as intoGroup does, and an argument next to intoGroup expresses that directly.

A finer option, with separate switches for position and orientation, is tempting because the ungrouped branch already has two calls. The grouped side does not divide as neatly. PositionSettings carries CopyPositionX, CopyPositionY and CopyPositionZ, but also CopyAttributeB and CopyAttributeC, and nothing in these lines says that either of those stands for orientation. I would be guessing at a mapping. A single yes or no works in both branches without that guess.

For the group, the question is which flags count as placement. The existing summary calls the six members set on PositionSettings sub-flags of the first attribute, so CopyAttributeOne and those six form one unit. All seven follow copyPlacement. The other four attributes, Two through Five, stay true, because they are the settings a group member should still receive. I assign the value explicitly instead of skipping the assignments when it is false, since I do not want the result to hang on whatever defaults CopySettingsSelection starts with.

Take an ungrouped insertion where the selected source sits at (3, 0, 2) and the new one is created at (0, 0, 0). Under the present lines CopyPosition and CopyTransform always run, so the new source should end up at (3, 0, 2) with an orientation derived from the selected one. With copyPlacement false neither call runs, and it stays at (0, 0, 0) with the orientation it was created with. With true, or through the two-argument call, both run in the same order as before. The Link call sits after the condition, so the new source is still linked to the selection in every case.

Now take a grouped insertion. Today the copy selection has eleven flags and all eleven are true. With copyPlacement false it has four true, namely CopyAttributeTwo, CopyAttributeThree, CopyAttributeFour and CopyAttributeFive, and seven false. The clone is still made, the copier still runs, and the clone is still added to the group. With true the selection is the same eleven true values as today.

Some edges need care. A null source or one that was not newly created must be ignored by the new overload too, and because the old method only forwards, both share the same early checks. The comment about the position coming before the orientation and reading from the previously selected source remains correct, but it has to move inside the condition with the calls it describes. The summary on CreateCopySelection claims that every attribute is turned on, which stops being true, so it needs rewriting. It still has to be checked that the copier leaves placement alone when CopyAttributeOne is false; the flag names suggest it does.

Tests should pin down both branches with both values. Ungrouped with false, the position and orientation of the new source are unchanged and it is still linked. Grouped with false, the clone keeps its own placement but receives the other four attributes. The third check matters most for existing users: the two-argument call and the three-argument call with true give the same result, grouped and ungrouped.

@@ -29,6 +29,21 @@
         /// </summary>
         public void ApplyChange(s4sy.IQueryResult source, bool intoGroup)
         {
+            ApplyChange(source, intoGroup, true);
+        }
+
+        /// <summary>
+        /// Same as the call above, with a choice about the placement. A null source, or a source
+        /// that was not newly created, is ignored here as well.
+        /// </summary>
+        /// <param name="source">The query result the new sound source is made from.</param>
+        /// <param name="intoGroup">Whether the new source goes into the selected group.</param>
+        /// <param name="copyPlacement">
+        /// True to take over the placement of the selected source or group. False to leave the new
+        /// source at the position and orientation it was created with.
+        /// </param>
+        public void ApplyChange(s4sy.IQueryResult source, bool intoGroup, bool copyPlacement)
+        {
             if (source == null)
             {
                 return;
@@ -53,19 +68,22 @@
                 // Clone the sound source.
                 var sourceClone = CloneSoundSource(soundSource);
 
-                // Perform cloning.
-                CopySettings(groupClone, (IDocumentModel)sourceClone);
+                // Perform cloning. The placement of the group is included only on request.
+                CopySettings(groupClone, (IDocumentModel)sourceClone, copyPlacement);
 
                 // Add it to the group.
                 AddToGroup(sourceClone);
             }
             else
             {
-                // Copy the placement.
-                CopyPosition(documentState.SelectedSoundSource, soundSource);
-                // The position comes first, then the orientation. Both read from the previously
-                // selected source, so they must run before SetSelected replaces it.
-                CopyTransform(documentState.SelectedSoundSource, soundSource);
+                if (copyPlacement)
+                {
+                    // Copy the placement.
+                    CopyPosition(documentState.SelectedSoundSource, soundSource);
+                    // The position comes first, then the orientation. Both read from the previously
+                    // selected source, so they must run before SetSelected replaces it.
+                    CopyTransform(documentState.SelectedSoundSource, soundSource);
+                }
 
                 documentState.SoundSourcesManager.Link(documentState.SelectedSoundSource, soundSource);
             }
@@ -99,31 +117,31 @@
             return (IDocumentModel)documentState.SoundSourcesManager.GetTarget(documentState.SelectedSoundSource);
         }
 
-        private static void CopySettings(IDocumentModel source, IDocumentModel target)
+        private static void CopySettings(IDocumentModel source, IDocumentModel target, bool copyPlacement)
         {
-            var selection = CreateCopySelection();
+            var selection = CreateCopySelection(copyPlacement);
             var copier = new SoundSourceSettingsCopier(source, target, selection, new CopySoundSourceSettingsCommandFactory());
             copier.CopyAll();
         }
 
         /// <summary>
-        /// Every attribute is turned on, along with all six sub-flags of the first attribute, so
-        /// the group clone receives the full settings.
+        /// Attributes two to five are always turned on. The first attribute and all six of its
+        /// sub-flags hold the placement, so they follow copyPlacement together.
         /// </summary>
-        private static CopySettingsSelection CreateCopySelection()
+        private static CopySettingsSelection CreateCopySelection(bool copyPlacement)
         {
             var selection = new CopySettingsSelection();
             selection.CopyAttributeTwo = true;
             selection.CopyAttributeFive = true;
             selection.CopyAttributeThree = true;
             selection.CopyAttributeFour = true;
-            selection.CopyAttributeOne = true;
-            selection.PositionSettings.IsVisible = true;
-            selection.PositionSettings.CopyAttributeB = true;
-            selection.PositionSettings.CopyAttributeC = true;
-            selection.PositionSettings.CopyPositionX = true;
-            selection.PositionSettings.CopyPositionY = true;
-            selection.PositionSettings.CopyPositionZ = true;
+            selection.CopyAttributeOne = copyPlacement;
+            selection.PositionSettings.IsVisible = copyPlacement;
+            selection.PositionSettings.CopyAttributeB = copyPlacement;
+            selection.PositionSettings.CopyAttributeC = copyPlacement;
+            selection.PositionSettings.CopyPositionX = copyPlacement;
+            selection.PositionSettings.CopyPositionY = copyPlacement;
+            selection.PositionSettings.CopyPositionZ = copyPlacement;
             return selection;
         }
 
